The degree and the four edge positions of a gradient fill accept any double today. NaN, an infinity or a negative edge such as -0.5 goes straight into the stored properties, and any trouble shows up only later, far from the code that set it. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which setting was wrong, what was passed and what is allowed. Any finite degree stays valid, and so does an edge of zero or more. The default of -1 must still be accepted for an edge that is not set.

The five numeric setters of this class all do the same thing: they hand the incoming double to SetValue under DegreeKey, LeftKey, RightKey, TopKey or BottomKey. Nothing in them looks at the number first. A caller who divides zero by zero while working out a position, or who gets a sign wrong, therefore gets no signal from the setter itself. SetValue is defined elsewhere. It probably does no range check of its own, since it takes a key and a value and knows nothing of edges or angles, but I still have to confirm that.

The comment on the keys says that the degree and the four edges are doubles defined with -1. For an edge I read that as the marker for "not set", because a position below zero makes no sense otherwise. That gives three groups of edge values: zero and above, which are positions; exactly -1, which is the default; and everything else, which is neither. The last group is what slips through today. Whoever reads it later has to guess whether -0.5 is a position or a damaged default, and NaN is worse, because every ordered comparison with it is false.

The degree needs a looser rule. An angle of -45 or 720 is a perfectly good number, and the key definition gives no range, so I have no ground to refuse it. Only NaN and the infinities cannot be an angle. The default of -1 is finite and passes without special treatment. So there are two checks: one for finiteness that serves all five settings, and one for edges that builds on it and adds the sign rule.

I do not add an upper limit for the edges. They are probably fractions of the cell, which would make 1 the natural ceiling, but the comment on the keys does not say so. A limit guessed here could reject values that existing callers pass in good faith, for example a result a hair over 1 after rounding. Refusing what cannot be a position at all is safe to decide from this class, while a ceiling should wait until somebody has confirmed the unit.

Clamping or silently falling back to -1 would be the other way to deal with bad input. I reject both, because they turn a caller's mistake into a fill that looks slightly wrong with no hint why. An exception at the point of assignment puts the faulty code on the stack. ArgumentOutOfRangeException suits this well, since it carries the parameter name and the actual value next to the message, so I need not format the number into the text myself.

The message also has to say which setting was refused. Inside a setter the parameter is always called value, so the parameter name alone tells nobody whether the left or the bottom edge was at fault. Each setter therefore passes the name that goes with the key it writes, such as Left with LeftKey. I pass it as a plain string, because I do not know whether PropertyKey exposes its name, and relying on that would be a guess.

Take the setter behind LeftKey with -0.5. Today SetValue is called with LeftKey and -0.5, and the setter raises nothing itself. With the check in place, the finite test passes, then -0.5 is below zero and not equal to -1, so the exception is thrown with "The gradient fill edge 'Left' must be zero or greater, or -1 when it is not set." and the actual value -0.5. With 0.25 both tests pass and SetValue receives 0.25 just as it does now.

For the degree, double.NaN goes to SetValue under DegreeKey at present. Afterwards it stops with "The gradient fill setting 'Degree' must be a finite number." The check runs while the argument for SetValue is being evaluated, so a refused value never reaches SetValue and whatever was stored before is untouched. Negative zero is worth a thought too: it is not less than zero, so it counts as a valid edge.

The accepted -1 matters for more than explicit resets. Code that copies a fill by reading an edge and assigning it to another fill would pass the default along, and that must keep working. What does change is that a caller feeding in a broken number now sees an exception. Code that reads fills from saved documents is the place to check, if it goes through these setters, because a malformed file would fail there. Code that calls SetValue with a key directly is not covered, and I say in the key comment that the rule applies through the properties.

Tests should pin each edge with NaN, both infinities and -0.5, asserting the exception type, the actual value and that the message holds the right name, since a mixed-up name between two setters is the likeliest slip. They should also show that -1, 0, 0.25 and a value above 1 are accepted for edges, that -45 and 720 are accepted for the degree, and that a refused assignment leaves the earlier value readable.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// The degree and the four edges are doubles defined with -1. FillTypeKey is defined with
-        /// GradientFillType.None.
+        /// GradientFillType.None. Through the properties, the degree takes any finite number, and an
+        /// edge takes a finite number that is zero or greater, or -1 when it is not set. Any other
+        /// value is refused with an ArgumentOutOfRangeException before it is stored.
         /// </summary>
         public static readonly PropertyKey DegreeKey = PropertyKey.Define("Degree", -1, typeof(double), typeof(GradientFill));
 
@@ -51,7 +53,7 @@
             }
             set
             {
-                this.SetValue(DegreeKey, value);
+                this.SetValue(DegreeKey, CheckFinite("Degree", value));
             }
         }
 
@@ -63,7 +65,7 @@
             }
             set
             {
-                this.SetValue(LeftKey, value);
+                this.SetValue(LeftKey, CheckEdge("Left", value));
             }
         }
 
@@ -75,7 +77,7 @@
             }
             set
             {
-                this.SetValue(RightKey, value);
+                this.SetValue(RightKey, CheckEdge("Right", value));
             }
         }
 
@@ -87,7 +89,7 @@
             }
             set
             {
-                this.SetValue(TopKey, value);
+                this.SetValue(TopKey, CheckEdge("Top", value));
             }
         }
 
@@ -99,8 +101,44 @@
             }
             set
             {
-                this.SetValue(BottomKey, value);
+                this.SetValue(BottomKey, CheckEdge("Bottom", value));
             }
+        }
+
+        /// <summary>
+        /// Returns the value when it is a finite number. NaN and the infinities describe neither an
+        /// angle nor a position, so they are refused with the name of the setting in the message.
+        /// </summary>
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The gradient fill setting '" + name + "' must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value when it can be an edge position. The default of -1 is let through, so
+        /// that an edge can be put back to "not set" or copied from a fill that never set it.
+        /// </summary>
+        private static double CheckEdge(string name, double value)
+        {
+            CheckFinite(name, value);
+
+            if (value < 0 && value != -1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The gradient fill edge '" + name + "' must be zero or greater, or -1 when it is not set.");
+            }
+
+            return value;
         }
 
         public ParentedList<GradientStop2> Stops
